The bandwidth display object exposes the two device lists and their two totals, but nothing a page can bind to for how many devices are in each list, whether there is any device data at all, or the combined download and upload figure. Pages would have to work these out themselves, and they would go stale: adding points to the current list raises no property change on the display, so anything derived from the lists never refreshes. The display should offer these figures and keep them current both when points are added and when a whole list is replaced.

Today the class holds two ObservableCollection fields and two double totals. Each setter compares the new value with the stored one and raises PropertyChanged for that property only when they differ. That works for binding the lists themselves and the two totals, but it leaves the display with no notion of anything derived from them. A page that wants to show "12 devices", hide an empty state, or print one combined usage number has to compute it from DeviceDownloadData.Count or from the two totals and then find its own way to learn when those change.

The awkward part is the collections. The existing comment in the DeviceDownloadData setter already spells it out: Equals is reference equality, so replacing the collection notifies, but adding to the current collection raises only that collection's own CollectionChanged. The display object itself stays silent. The page model fills these collections with Add calls on a freshly built BandwidthDataDisplay and then swaps each one for a sorted copy, so both paths really happen in this program: growth in place and wholesale replacement. A count exposed as a plain property would be right after the swap and wrong after any later Add.

So I want the display to own these derived figures: a count for each direction, a flag saying whether either list has anything, and a combined total. Each must raise PropertyChanged at the moment its value can move. For the totals that is easy: TotalDeviceData is the sum of the two backing fields, and it can only change when one of the two total setters gets past its early return, so each of those setters raises TotalDeviceData right after its own event. The exact comparison and the NaN remark in the existing comment stay true, since I do not touch the guard.

For the counts I subscribe to the current collection's CollectionChanged inside each list setter. Before storing the new value I detach the handler from the old collection, and after storing it I attach to the new one. Detaching matters: the page model replaces the unsorted list with a sorted copy, and if the old list kept the handler, any stray change to it would fire count events that describe a collection the display no longer holds. The Equals early return still comes first, so reassigning the same instance neither double-subscribes nor raises anything, which keeps today's behaviour for that case.

I considered the alternative the code hints at, which is to have callers raise events themselves or to make the collections private with Add methods on the display. The second would break the page model, which calls DeviceDownloadData.Add and assigns new collections directly, and the first just pushes the same bookkeeping into every page. Listening to CollectionChanged keeps every existing caller line compiling and behaving as now. I also considered computing the totals from the collections, but the page model accumulates the totals from the raw points before it builds the display points and uses them to compute Percentage, so the totals must stay independently settable.

The count getters read the backing field and return zero when it is null. Nothing in the constructor leaves it null, but the setter accepts null today and I do not want to change that; a null list then simply counts as empty, and the subscribe and unsubscribe steps skip it. HasDeviceData is defined from the two counts, so it inherits the same treatment.

Whenever a count can change I raise that count and HasDeviceData together through one small helper, because the flag depends on both counts and a change to either may flip it. I raise HasDeviceData on every change rather than only when it flips; that costs a redundant notification per Add, which bindings tolerate, and avoids storing a shadow copy of the flag that could drift. The list setters raise the list property first and then the count, so a binding on the list sees the new collection before anything bound to its size refreshes.

The constructor needs no change. Its two collection assignments go from null to new instances, so they now also subscribe the handlers, which is exactly what I want; the events they raise have no listeners yet. The two zero assignments still take the early return and raise nothing, so the comment there remains accurate. The one new using is System.Collections.Specialized for NotifyCollectionChangedEventArgs.

To make it concrete: suppose a subscriber is attached and three points are added to DeviceDownloadData. Today the display raises nothing at all. With the change it raises DeviceDownloadCount and HasDeviceData three times, and DeviceDownloadCount reads 3 while HasDeviceData reads true. If TotalDeviceDownloadData is then set to 1.5 and TotalDeviceUploadData to 2.0, today the subscriber hears only the two total names; now it also hears TotalDeviceData twice, reading 1.5 and then 3.5. Replacing DeviceDownloadData with a sorted copy of those three points raises DeviceDownloadData, DeviceDownloadCount and HasDeviceData, and a later Add to the discarded list raises nothing.

Tests should pin down several things: that Add, Remove and Clear on the current list raise the matching count and HasDeviceData; that after a replacement the old list no longer produces events while the new one does; that assigning the same instance raises nothing; that assigning null makes the count zero without throwing; and that TotalDeviceData is raised alongside each total setter that passes its guard but not when a total is reassigned its current value.

Callers keep working unchanged. The page model's Add calls, its += on the totals, its Percentage division and its reassignment of sorted collections all compile and produce the same values; they simply cause extra notifications that nothing subscribes to yet. The existing property names and the PropertyChanged event stay as they are, and the comment on the download setter needs updating because adding to the current collection no longer raises only the collection's own event.

@@ -5,6 +5,7 @@
  * both series as empty collections and both totals at zero.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using FreshMvvm;
 using BrivoNex.Models.Manage;
@@ -25,12 +26,18 @@
                 {
                     // Equals here is reference equality, because ObservableCollection does not
                     // override it. Assigning a different collection with the same items still
-                    // notifies, while adding to the current collection raises only that
-                    // collection's own CollectionChanged.
+                    // notifies. Adding to the current collection does not raise this property,
+                    // but the display listens to that collection and raises DeviceDownloadCount
+                    // and HasDeviceData; the replaced collection is no longer listened to.
                     if (Equals(deviceDownloadData, value))
                         return;
+                    if (deviceDownloadData != null)
+                        deviceDownloadData.CollectionChanged -= OnDeviceDownloadDataCollectionChanged;
                     deviceDownloadData = value;
+                    if (deviceDownloadData != null)
+                        deviceDownloadData.CollectionChanged += OnDeviceDownloadDataCollectionChanged;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(DeviceDownloadData)));
+                    OnDeviceCountsChanged(nameof(DeviceDownloadCount));
                 }
             }
 
@@ -41,8 +48,13 @@
                 {
                     if (Equals(deviceUploadData, value))
                         return;
+                    if (deviceUploadData != null)
+                        deviceUploadData.CollectionChanged -= OnDeviceUploadDataCollectionChanged;
                     deviceUploadData = value;
+                    if (deviceUploadData != null)
+                        deviceUploadData.CollectionChanged += OnDeviceUploadDataCollectionChanged;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(DeviceUploadData)));
+                    OnDeviceCountsChanged(nameof(DeviceUploadCount));
                 }
             }
 
@@ -57,6 +69,7 @@
                         return;
                     totalDeviceDownloadData = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDeviceDownloadData)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDeviceData)));
                 }
             }
 
@@ -69,7 +82,47 @@
                         return;
                     totalDeviceUploadData = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDeviceUploadData)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDeviceData)));
                 }
+            }
+
+            // Download and upload totals combined; raised whenever either total changes.
+            public double TotalDeviceData
+            {
+                get { return totalDeviceDownloadData + totalDeviceUploadData; }
+            }
+
+            // A null series counts as empty.
+            public int DeviceDownloadCount
+            {
+                get { return deviceDownloadData == null ? 0 : deviceDownloadData.Count; }
+            }
+
+            public int DeviceUploadCount
+            {
+                get { return deviceUploadData == null ? 0 : deviceUploadData.Count; }
+            }
+
+            public bool HasDeviceData
+            {
+                get { return DeviceDownloadCount > 0 || DeviceUploadCount > 0; }
+            }
+
+            private void OnDeviceDownloadDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                OnDeviceCountsChanged(nameof(DeviceDownloadCount));
+            }
+
+            private void OnDeviceUploadDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                OnDeviceCountsChanged(nameof(DeviceUploadCount));
+            }
+
+            // Raises the count that moved and HasDeviceData, which depends on both counts.
+            private void OnDeviceCountsChanged(string countPropertyName)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(countPropertyName));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasDeviceData)));
             }
 
             public BandwidthDataDisplay()
